Every schedule cell reaches the exported workbook as text, so Excel cannot sum, sort numerically or chart quantities without manual conversion. Body cells that show a plain number should arrive as real numbers that keep the decimals displayed in Revit, following the project's decimal symbol. Header cells, codes with leading zeros, values with unit suffixes or digit grouping, and numbers longer than 15 characters should stay text.

The body pass takes the string from `schedule.GetCellText(SectionType.Body, i, j)` and assigns it directly to the cell's `Value`. ClosedXML stores a string as a string, so a quantity column looks right but behaves as text. For a cell displayed as "12.50", the sheet holds the string "12.50", and a SUM over that column ignores it. The comment in the header pass already admits that numbers arrive as strings. That is fine for a title, but it defeats much of the purpose of exporting a quantity table.

The displayed text is still the right source, because it carries the rounding and units the user chose in Revit. Reading raw parameter values instead would bring in internal units and would not map neatly onto grouped or calculated rows. I therefore recognise numbers in the displayed text. Parsing with the machine's culture would be wrong, since the decimal symbol belongs to the project: on a Spanish machine, a project that uses dots could have its values misread. I take the symbol from the document's units once, before the row loop.

The recognition has to be strict, because a wrong conversion destroys information. A bare `double.TryParse` would turn "007" into 7 and would also accept "NaN". A pattern that allows an optional minus sign, an integer part without superfluous leading zeros and an optional decimal part avoids both. Excel keeps only 15 significant digits, so any text longer than 15 characters stays a string; that limit also counts the sign and the decimal symbol, which is slightly conservative but simple. Text such as "12.50 m²" or "1,234.5" in a project that uses dots does not match and is written as it is today. So are empty cells.

A number on its own would lose trailing zeros, so each converted cell also gets a number format built from the count of displayed decimals. With a dot as the decimal symbol, "12.50" becomes the value 12.5 with the format "0.00", and "3" becomes 3 with the format "0". In a project that uses commas, "12,50" gives the same value and format as "12.50" does here. Excel then draws the separator according to its own locale, so the character on screen may differ from the one in Revit.

Numeric-looking identifiers such as a room number "101" also become numbers, because the text alone does not distinguish them from quantities. Anyone who matches such a column against text keys will notice that. The column headings probably belong to the body section as well, so a heading that is only digits would convert too, with the same digits shown. Tests should pin down "12.50" and "12,50" under each decimal symbol, "-3", "0", "007", "1,234.5", "NaN", an empty string and a 16-digit code, checking both the stored type and the number format.

@@ -1,14 +1,17 @@
 /*
  * Lists the active Revit document's schedules in a drop-down sorted by name. When the user exports
- * and picks a path, it writes the chosen schedule's cell text to a single-sheet .xlsx through
+ * and picks a path, it writes the chosen schedule's cells (displayed text, or numeric values for
+ * plain numbers in the body) to a single-sheet .xlsx through
  * ClosedXML. The constructor sets `_uiapp` before `LoadSchedules` reads it. The click handler
  * builds a default file name with `SanitizeFileName`, calls `ExportScheduleToXlsx` to write header
  * rows and then body rows, and shows any exception in the status text instead of letting it
  * escape.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -117,7 +120,7 @@
                     {
                         var text = schedule.GetCellText(section, i, j);
                         // ClosedXML columns are 1-based, hence j + 1; cells get the displayed
-                        // text, so numbers arrive as strings.
+                        // text in this section, so numbers in a header stay strings.
                         ws.Cell(r, j + 1).Value = text;
                     }
 
@@ -128,12 +131,26 @@
             var body = tableData.GetSectionData(SectionType.Body);
             if (body != null && body.NumberOfRows > 0 && body.NumberOfColumns > 0)
             {
+                // Revit formats numbers with the project's decimal symbol, not the system culture's.
+                var decimalSymbol =
+                    schedule.Document.GetUnits().DecimalSymbol == DecimalSymbol.Comma ? ',' : '.';
                 for (int i = 0; i < body.NumberOfRows; i++)
                 {
                     for (int j = 0; j < body.NumberOfColumns; j++)
                     {
                         var text = schedule.GetCellText(SectionType.Body, i, j);
-                        ws.Cell(r, j + 1).Value = text;
+                        var cell = ws.Cell(r, j + 1);
+                        if (TryReadNumber(text, decimalSymbol, out var number, out var decimals))
+                        {
+                            cell.Value = number;
+                            // Keeps the displayed decimals, so "12.50" does not show as 12.5.
+                            cell.Style.NumberFormat.Format =
+                                decimals == 0 ? "0" : "0." + new string('0', decimals);
+                        }
+                        else
+                        {
+                            cell.Value = text;
+                        }
                     }
 
                     r++;
@@ -142,6 +159,24 @@
 
             // A failure here, such as a locked file, propagates to the handler's catch.
             wb.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Reads a plain number such as "-12.50" and counts its decimals. Codes like "007", values
+        /// with units or digit grouping, and text beyond Excel's 15-digit precision are rejected.
+        /// </summary>
+        private static bool TryReadNumber(string text, char decimalSymbol, out double number, out int decimals)
+        {
+            number = 0;
+            decimals = 0;
+            if (text == null || text.Length > 15)
+                return false;
+            var match = Regex.Match(text, @"^-?(?:0|[1-9][0-9]*)(?:[" + decimalSymbol + @"]([0-9]+))?\z");
+            if (!match.Success)
+                return false;
+            number = double.Parse(text.Replace(decimalSymbol, '.'), CultureInfo.InvariantCulture);
+            decimals = match.Groups[1].Length;
+            return true;
         }
 
         /// <summary>
